The warranty result screen's initialisation mixes the whole picture round trip (request, reading the body, JSON parsing) with the screen's own state changes. It also digs the product reference out of the warranty data twice. The startup sequence should read as a short list of steps. The picture lookup should stand on its own, and the picture and the brand code should come from one reference value.

Initialize sets IsLoading, then does three low-level steps inline. It calls _konnector.GetProductPicture with WarrantyInfo.GenericInfo.Reference, reads the response content as a string, and deserializes it as a Picture whose Content goes into ImageBytes. It then walks WarrantyInfo.GenericInfo.Reference again to compute BrandCode through SettingsWrapper.BrandCodeForEanOrReference, and clears IsLoading. The doc comment above it already says that one reference feeds both the picture request and the brand code, but the code looks it up twice. The transport details crowd out the view-model steps. WarrantyInfo has a public setter, so in principle it can change between the awaits. Then the brand code would describe a different product than the picture.

My plan is to read the reference once into a local at the top of Initialize and pass it to both consumers. The HTTP and JSON steps move into a private async helper. It takes the reference and returns the picture bytes, and Initialize assigns the result to ImageBytes. I considered keeping the helper parameterless and letting it read WarrantyInfo itself. That would bring back the second lookup and hide what the picture depends on. I also considered assigning ImageBytes inside the helper, but returning the bytes keeps every property change visible in Initialize. That matters because the view reacts to the change notification on ImageBytes.

Behaviour must stay the same apart from the single read. The order stays the same: IsLoading true, picture request, ImageBytes, BrandCode, IsLoading false. So the view still sees ImageBytes change before BrandCode. Failures also behave as before. If GetProductPicture throws, or the body does not deserialize, the exception still leaves Initialize before BrandCode is set and with IsLoading still true. I am deliberately not adding a try/finally, because that would change what the screen shows on failure. The Reference property is probably a string, since BrandCodeForEanOrReference takes an EAN-or-reference value. The helper's parameter type needs checking against IKonnectorRestService.GetProductPicture. The helper is private, so callers that navigate here with a GenericWarrantyDto and the activity bound to this view model are unaffected. The doc comment on Initialize needs a small update to say the reference is read once.

Take a DTO whose reference is "ABC123". Today GetProductPicture("ABC123") is called, and then BrandCodeForEanOrReference reads GenericInfo.Reference a second time, which normally gives the same "ABC123". With the new code, "ABC123" is captured once, and both the helper and the brand code lookup receive exactly that value. If WarrantyInfo were replaced with a DTO carrying "XYZ789" while the picture request was pending, the current code would pair the "ABC123" picture with the brand code for "XYZ789". The new code keeps both on "ABC123".

A test should mock IKonnectorRestService to return a response whose body is a serialized Picture. It should then assert three things: GetProductPicture receives the reference from the prepared DTO, ImageBytes equals the picture's Content, and IsLoading ends false. A second test with a throwing GetProductPicture should pin that BrandCode stays unset and the exception propagates, as it does now.

@@ -62,21 +62,31 @@
         public override void Prepare(GenericWarrantyDto parameter) => WarrantyInfo = parameter;
 
         /// <summary>
-        /// Reads WarrantyInfo, which Prepare sets. Its GenericInfo.Reference feeds both the picture
-        /// request and the brand code lookup.
+        /// Reads WarrantyInfo, which Prepare sets. Its GenericInfo.Reference is read once and feeds
+        /// both the picture request and the brand code lookup.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
 
             IsLoading = true;
-            var getImageRequest = await _konnector.GetProductPicture(WarrantyInfo.GenericInfo.Reference);
-            var content = await getImageRequest.Content.ReadAsStringAsync();
+            var reference = WarrantyInfo.GenericInfo.Reference;
             // The view receives the picture bytes through the change notification that SetProperty
             // raises on ImageBytes.
-            ImageBytes = JsonConvert.DeserializeObject<Picture>(content).Content;
-            BrandCode = SettingsWrapper.BrandCodeForEanOrReference(WarrantyInfo.GenericInfo.Reference);
+            ImageBytes = await LoadProductPictureAsync(reference);
+            BrandCode = SettingsWrapper.BrandCodeForEanOrReference(reference);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Requests the product picture for the given reference from the Konnector service and
+        /// returns the bytes carried in the Content of the JSON response.
+        /// </summary>
+        private async Task<byte[]> LoadProductPictureAsync(string reference)
+        {
+            var response = await _konnector.GetProductPicture(reference);
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<Picture>(content).Content;
         }
     }
 }
